Writing the per-workflow bindings file always takes two workflow lists, the ones to generate for and all those in the project. A caller who wants the whole project covered must supply the same list twice. Let them supply it once, without disturbing existing callers or implementations.

GeneratePerWorkflowBindingsFile takes workflowsForBindings and allProjectWorkflows as two separate sequences. That split is right when only some workflows need bindings, but it makes the whole-project case clumsy: the caller has to repeat one argument. Both parameters are IEnumerable<string>, so the compiler says nothing if the two lists drift apart, for instance when one is filtered and the other is not.

I want an overload without the selection list. Declaring it on the interface would force every implementation and hand-written test double to add a member that only forwards. A default interface body would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method in the same namespace has neither cost, and the work still goes through the existing member. Making the selection list nullable and treating null as "everything" is worse, because implementations would have to learn a new meaning for null.

The overload takes the project list as IReadOnlyCollection<string>, a type CleanUp's neighbours on this service already work with. The same object is passed for both parameters, so a lazy sequence could be evaluated twice; asking for a collection rules out most of that without a copy. For a project with Main.xaml and Sub.xaml, a caller today passes a list of those two names, then the same list again, then the output path and directory. With the overload they pass the list once, and the service receives that list in both positions. An empty list arrives as empty in both.

Existing calls with two lists still bind to the interface member, since C# prefers an applicable instance method over an extension. The summary on that member should point to the shorter form, or few will find it. A test with a substitute service should pin down that both list arguments are the supplied collection, that the path, directory and cancellation token arrive unchanged, and that the returned task is the service's own.

@@ -23,7 +23,8 @@
 
       /// <summary>
       /// Separates the workflows to generate bindings for from the full list of project workflows,
-      /// which is passed alongside them.
+      /// which is passed alongside them. To cover every workflow of the project, use the overload in
+      /// <see cref="PackageBindingsGeneratorServiceExtensions"/>, which takes the project list once.
       /// </summary>
       Task GeneratePerWorkflowBindingsFile(
          IEnumerable<string> workflowsForBindings,
@@ -53,4 +54,26 @@
 
       void CleanUp(string packageBindingsFilePath);
    }
+
+   public static class PackageBindingsGeneratorServiceExtensions
+   {
+      /// <summary>
+      /// Writes the per-workflow bindings file for every workflow of the project: the project list
+      /// also serves as the list of workflows to generate bindings for.
+      /// </summary>
+      public static Task GeneratePerWorkflowBindingsFile(
+         this IPackageBindingsGeneratorService service,
+         IReadOnlyCollection<string> allProjectWorkflows,
+         string bindingsPerWorkflowFilePath,
+         string projectDirectory,
+         CancellationToken cancellationToken = default)
+      {
+         return service.GeneratePerWorkflowBindingsFile(
+            allProjectWorkflows,
+            allProjectWorkflows,
+            bindingsPerWorkflowFilePath,
+            projectDirectory,
+            cancellationToken);
+      }
+   }
 }
